Dialogs built on InGameDialog always present two live choices. Both buttons are painted the same way and every tap on either one is passed on as its action, so a dialog has no means of showing that one choice is currently unavailable. A dialog should be able to mark either button as unavailable and later available again. While unavailable, the button should look visibly dimmed, with its label still there, and tapping it should trigger nothing. Its look should follow the state without the dialog supplying the labels again. Dialogs that never use this must look and behave exactly as today.

RenderDialogButtons paints both buttons in one pass. For each image it opens rendering, draws the box, sets the shared text, places the label, draws it and closes rendering. The two halves differ only in the graphics object, the label and the prefix character, and neither half takes any notion of state. On the input side, pointerEvent turns a tap on the yes button into keyPressed(9) and a tap on the no button into keyPressed(11) with no further condition. So neither the picture nor the input can express that a choice is not open right now.

A subclass can partly work around this by ignoring code 9 inside its own keyPressed, but the button then still looks live and the player taps something that does nothing. HudLevelComplete offers "buy stuff" against "continue", and Upgrades asks "yes" or "no"; a purchase that cannot go ahead is probably the first case where a dimmed button helps. The look and the tap handling both belong to this base class, so the state belongs here as well.

I want the state to be two protected properties, YesEnabled and NoEnabled, both starting out true. The ID constants are private, and a single method taking an ID would force me to open them to subclasses, where a name could clash with one a subclass already has. With only two fixed buttons, a pair of properties reads better at the place of use and can also be read back, which matters for keyPressed.

The alternative the code suggests most directly is to give RenderDialogButtons two more parameters. That ties the state to painting: pointerEvent would still need the values stored somewhere, and a dialog that wants to switch one button would have to repeat both labels. Keeping the state in fields that painting and tap handling both read means the two cannot disagree.

For the look to follow the state, the base has to remember what it last painted. RenderDialogButtons therefore stores the finished strings, prefix included. Storing them with the prefix has a small benefit: a null argument still yields "} " or "{ ", just as the present concatenation does, so a null stored label can only mean that nothing has been painted yet. RenderDialogButton returns at once in that case, which lets a subclass set the state before InitButtons has created any graphics.

Each button is painted by one helper that takes the graphics, the label and the state. This is more than tidying, because a change of one button must repaint that one only. Upgrades also paints its cancel button directly through RenderInfoBox, so repainting both buttons whenever either one changes could wipe out content that a subclass has put there. If that subclass switches NoEnabled itself, the cancel button does get its last label back, and it has to repaint its own content afterwards.

The setters do nothing when the value is unchanged. A dialog can then assign the state from its update on every tick without repainting each time, and a repeated assignment never touches custom content.

For the dimmed look I only use drawing calls and colours that the class already relies on. I know of no way here to tint the label, so after the label is drawn I lay palette[0] lines over the odd rows. The box leaves those rows in palette[0] anyway, so what visibly changes is the label, which loses every other row but stays recognisable. The light outline is then redrawn in palette[1]. Whether that contrast is strong enough on a device still has to be checked by eye.

Take a button height of 12 and RenderDialogButtons("buy stuff", "continue"). Today the yes button gets the text "} buy stuff" at a vertical position of 12/2 + 3 = 9, and the no button gets "{ continue" at the same height. With both properties at true the new lines perform the same calls with the same values in the same order. With YesEnabled false, the yes button gets the same text at 9, followed by lines on rows 1, 3, 5, 7, 9 and 11 and the palette[1] outline, while the no button is painted as before.

Now the tap. Today an event with EventType 4 on the yes button calls keyPressed(9) and returns true, whatever the dialog thinks of that choice. With YesEnabled false the same event calls nothing and still returns true. A tap on the no button in that situation goes on calling keyPressed(11) and returning true, and any other event type still returns false.

The return value needs a decision, because the present comment says true means a press was forwarded. Returning false for a dimmed button would fit that wording, but Upgrades branches on the base result, so a false would probably send the tap on into its own handling. A tap that lands on a button is dealt with even when the answer is to do nothing, so I return true and reword the comment to say that. No existing caller sees a difference, since no button is unavailable unless someone asks for it.

There is one limit I want written down instead of hidden. keyPressed is public and abstract, so codes 9 and 11 may also arrive from a hardware key without passing through pointerEvent. The base cannot intercept that without changing how subclasses override the method. The comment on keyPressed says so and points at the two properties, which a subclass can consult before acting.

Painting also opens rendering on the button's image, so a setter must not run while another image is between BeginRendering and EndRendering. It also overwrites the text in the shared dtext_info, just as RenderDialogButtons does now. The property comment states the first restriction, and the helper's comment keeps the remark about the shared label objects. The remark beside the "xxx" placeholder has to name the helper, since the text is now replaced there.

A test should use a small subclass that records the codes it receives. It should pin down that both codes arrive by default, that a dimmed button sends none while pointerEvent still returns true, that the other button is unaffected, and that setting the property back to true restores the code. It should also set a property before InitButtons and confirm that nothing throws and that the first RenderDialogButtons paints the button dimmed. Comparing the image after switching off and on again with a fresh one would catch an overlay that leaves traces.

@@ -3,7 +3,8 @@
  * two button sprites backed by their own off-screen images and paints each one as a striped box
  * with a label. Taps on the buttons become keyPressed calls with action codes 9 and 11, which
  * subclasses implement. A subclass sets dialog_button_width and dialog_button_height, then calls
- * InitButtons, then RenderDialogButtons.
+ * InitButtons, then RenderDialogButtons. Through YesEnabled and NoEnabled it can make either button
+ * unavailable, which dims the button and stops its taps from becoming keyPressed calls.
  */
 using com.alremex.meat;
 using com.alremex.meat.gameutil;
@@ -37,6 +38,46 @@
         const byte ID_BUTTON_YES = 1;
         const byte ID_BUTTON_NO = 2;
 
+        // The labels are those of the last RenderDialogButtons call, prefix included. They are null
+        // until that call, which tells RenderDialogButton that there is nothing to repaint yet.
+        private bool yes_enabled = true;
+        private bool no_enabled = true;
+        private string yes_label = null;
+        private string no_label = null;
+
+        /// <summary>
+        /// Whether the yes button can be used. A change repaints that button with its last label, so
+        /// do not set this between BeginRendering and EndRendering of another image.
+        /// </summary>
+        protected bool YesEnabled
+        {
+            get { return yes_enabled; }
+            set
+            {
+                if (yes_enabled != value)
+                {
+                    yes_enabled = value;
+                    RenderDialogButton(graphics_upgrade_button, yes_label, yes_enabled);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The same as YesEnabled, for the no button.
+        /// </summary>
+        protected bool NoEnabled
+        {
+            get { return no_enabled; }
+            set
+            {
+                if (no_enabled != value)
+                {
+                    no_enabled = value;
+                    RenderDialogButton(graphics_cancel_button, no_label, no_enabled);
+                }
+            }
+        }
+
         /// <summary>
         /// The base rectangle starts at minus half the game size, so a child at loc 0,0 sits at the
         /// screen's centre.
@@ -51,7 +92,7 @@
         {
             font_text = JBJGame.Game.movie.GraphicalFontDefault;
             format_text = new ParagraphFormat(font_text.DefaultSpacing,0,0,180);
-            // The text "xxx" is replaced before each draw in RenderDialogButtons.
+            // The text "xxx" is replaced before each draw in RenderDialogButton.
             dtext_info = new DrawableGraphicalText(
                 font_text,
                 format_text,
@@ -84,30 +125,56 @@
         }
 
         /// <summary>
-        /// Draws into each button image between BeginRendering and EndRendering. The single
-        /// dtext_info and sprite_info_text are shared by both labels, so each label is set and
-        /// drawn in turn.
+        /// Paints both buttons and keeps their labels, so that one button can be repainted alone
+        /// when its availability changes.
         /// </summary>
         protected void RenderDialogButtons (string yes, string no)
         {
-            graphics_upgrade_button.BeginRendering();
-            RenderInfoBox(graphics_upgrade_button,0,0);
-            dtext_info.Text = "} "+yes;
+            yes_label = "} "+yes;
+            no_label = "{ "+no;
+            RenderDialogButton(graphics_upgrade_button, yes_label, yes_enabled);
+            RenderDialogButton(graphics_cancel_button, no_label, no_enabled);
+        }
+
+        /// <summary>
+        /// Draws into one button image between BeginRendering and EndRendering. The single
+        /// dtext_info and sprite_info_text are shared by both labels, so the label is set right
+        /// before it is drawn. Does nothing while the label is null.
+        /// </summary>
+        private void RenderDialogButton (Graphics graphics, string label, bool enabled)
+        {
+            if (label == null)
+            {
+                return;
+            }
+            graphics.BeginRendering();
+            RenderInfoBox(graphics,0,0);
+            dtext_info.Text = label;
             sprite_info_text.Left = 0;
             // The label's vertical position is half the button height plus 3, e.g. 12/2 + 3 = 9.
             sprite_info_text.loc[Scene.Y] = (dialog_button_height/2);
             sprite_info_text.loc[Scene.Y] += 3;
-            sprite_info_text.draw(0, 0, graphics_upgrade_button);
-            graphics_upgrade_button.EndRendering();
-            
-            graphics_cancel_button.BeginRendering();
-            RenderInfoBox(graphics_cancel_button,0,0);
-            dtext_info.Text = "{ "+no;
-            sprite_info_text.Left = 0;
-            sprite_info_text.loc[Scene.Y] = (dialog_button_height/2);
-            sprite_info_text.loc[Scene.Y] += 3;
-            sprite_info_text.draw(0, 0, graphics_cancel_button);
-            graphics_cancel_button.EndRendering(); 
+            sprite_info_text.draw(0, 0, graphics);
+            if (!enabled)
+            {
+                DimDialogButton(graphics);
+            }
+            graphics.EndRendering();
+        }
+
+        /// <summary>
+        /// Covers the odd rows with palette[0], the colour RenderInfoBox leaves there, so only the
+        /// label loses every other row. Then replaces the light outline with a palette[1] one.
+        /// </summary>
+        private void DimDialogButton (Graphics graphics)
+        {
+            graphics.Color = JBJGame.palette[0];
+            for (int i = 1 ; i < dialog_button_height; i+=2)
+            {
+                graphics.DrawLine(0, i, dialog_button_width, i);
+            }
+            graphics.Color = JBJGame.palette[1];
+            graphics.DrawRect(0, 0, dialog_button_width, dialog_button_height);
         }
 
         /// <summary>
@@ -140,7 +207,8 @@
 
         /// <summary>
         /// Receives the game action codes that pointerEvent produces: 9 for the yes button, 11 for
-        /// the no button.
+        /// the no button. Only pointerEvent holds back the code of an unavailable button; for codes
+        /// that arrive another way, a subclass can consult YesEnabled and NoEnabled.
         /// </summary>
         public abstract void keyPressed (int k);
         #region SpriteObserver
@@ -163,7 +231,8 @@
 
         /// <summary>
         /// Acts only when pe.EventType is 4; the event_type parameter is not checked. Returns true
-        /// when a button press was forwarded and false otherwise.
+        /// when one of the two buttons was pressed and false otherwise. A press on an unavailable
+        /// button also returns true, but is not forwarded to keyPressed.
         /// </summary>
         public bool pointerEvent (Sprite sprite, PointerEvent pe, int event_type, int x, int y)
         {
@@ -172,10 +241,16 @@
                 switch (sprite.ID)
                 {
                     case ID_BUTTON_YES:
-                        keyPressed(9);
+                        if (yes_enabled)
+                        {
+                            keyPressed(9);
+                        }
                         return true;
                     case ID_BUTTON_NO:
-                        keyPressed(11);
+                        if (no_enabled)
+                        {
+                            keyPressed(11);
+                        }
                         return true;
                 }
             }
